GpsCoordinate repeats its rules about the latitude/longitude pair. Validation tests each component for NaN and for range and assigns both in two branches, the degree-to-radian arithmetic is written out four times, and ToString formats each component with its own culture argument. The documentation also disagrees with the code: DistanceTo claims it does no checks, and Latitude and Longitude do not say that one bad component clears both. Please simplify this so that each rule is stated once and documented correctly. Accepted ranges, distances, text output, JSON shape and the public members must stay exactly as they are.

The type treats latitude and longitude as one value, but its code keeps handling them as two. The constructor, IsFinite, ToString and the distance calculation each write the same expression once per component, and the distance calculation also does so once per point. None of this gives a wrong result today. The cost is that a reader has to compare near-identical lines to confirm that they really agree, and anyone who changes one of them has to remember its twin.

The constructor is the clearest case. Its condition lists the reasons for rejection: either value is NaN, latitude is below -90 or above 90, or longitude is below -180 or above 180. One branch then assigns NaN twice and the other assigns the arguments twice. The separate NaN tests are needed only because the condition asks what is wrong, and a NaN compared with a bound never counts as out of range.

If I ask instead what is acceptable, the NaN tests disappear. Math.Abs(latitude) <= 90d is false for NaN, because every ordered comparison with NaN is false, and it is also false for both infinities. Both ranges are symmetric around zero, so one comparison per component covers the two ends. The less-than-or-equal operator keeps the bounds inclusive, which the present code does by rejecting only values strictly outside them.

Two inputs show that the rule is unchanged. For latitude 95 and longitude 10, the present condition matches on latitude > +90d and stores NaN in both properties. The new condition evaluates 95 <= 90, gets false, and selects the pair of NaN values. For latitude -90 and longitude 180, nothing in the present condition matches, so both values are kept. The new one evaluates 90 <= 90 and 180 <= 180, and it keeps them too.

I assign both properties through a single tuple assignment with a conditional expression. C# allows deconstruction into get-only auto-properties inside a constructor, so the properties keep their shape. This form also makes the all-or-nothing rule structural, since no branch can set one component and forget the other. The constructor's parameter names do not change either, which matters because JSON deserialization matches constructor parameters to properties by name.

Given that rule, IsFinite does more than it has to. It tests both components, although a stored pair is either entirely in range or entirely NaN, and both properties have only a getter. Testing Latitude for NaN is therefore enough, and I put a short comment beside it because the reason lies in the constructor. For the rejected pair from 95 and 10 both versions return false, and for -90 and 180 both return true.

The property documentation needs to state the same rule. Latitude is described as NaN when it is outside its own range, and Longitude likewise, but a latitude of 50 passed together with a longitude of 200 also reads back as NaN. Since IsFinite now leans openly on that behaviour, each property should say that it is NaN when the other one was rejected as well. This corrects the description and leaves the values alone.

The remarks on DistanceTo are wrong in a more misleading way. They say that nothing is checked when other is None or null, and they warn about undefined results. The body does check for null and for IsFinite on both sides, returning double.NaN, and the returns section already says so. I replace those remarks with what a caller can use: the formula and a worked example, which today sit on the private Distance method.

That Distance method takes four doubles, two latitudes and two longitudes, although DistanceTo has two coordinates in hand. Four positional arguments of the same type are easy to swap without any complaint from the compiler. I move the calculation into DistanceTo behind an early return, where Latitude and other.Latitude name themselves. I keep the guard explicit and do not rely on NaN flowing through the arithmetic, because a null argument would then throw where it returns NaN today.

The arithmetic itself contains the conversion from degrees to radians four times, twice dividing by 180 and twice by 360, with a comment to explain the second divisor. One ToRadians helper and one SinHalfDelta helper cover all four. The division by 2 then says directly that the haversine term wants half the angle, so the comment about 360 is no longer needed.

I want the distances to stay identical, not merely close, and that limits how far I can fold the expressions. A precomputed factor of Math.PI / 180 would round at a different point, so ToRadians keeps the order of multiplying by Math.PI and then dividing by 180. Dividing that result by 2 matches dividing by 360, because halving a double is exact outside the subnormal range, and a subnormal angle contributes zero once its sine is squared. For the same reason I do not return a squared sine from the helper, since that would regroup the product with the two cosines.

The example from 0,0 to 1,0 makes this concrete. At present the latitude term is the sine of 1 * PI / 360, which is the sine of about 0.0087266. In the new form ToRadians(1) gives about 0.0174533, and half of it is the same 0.0087266. The longitude term is zero in both. Atan2 recovers 0.0087266, and multiplying by twice 6378137 gives about 111319 m either way.

ToString joins two separately formatted numbers and passes CultureInfo.InvariantCulture to each. FormattableString.Invariant applies the invariant culture to the whole interpolated string, so the culture is named once and the f6 format stays on each value. The coordinate 1.5,-2 still prints as 1.500000,-2.000000, and a rejected one still prints as NaN,NaN. The System.Globalization import has no remaining use after this, so it goes, while FormattableString comes from System.

Callers build coordinates from request or update values and compare them with GpsCoordinate.None, and neither use needs to change. Tests should pin the inclusive bounds, values just beyond them, and NaN or infinity in either position, each checked on both properties and on IsFinite. For distance I would compare the 0,0 to 1,0 case with 111319 m, check that a point is at distance zero from itself, and check that null and None both yield NaN. A ToString test under a culture with a decimal comma would guard the formatting.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.DorriRo.LocationService.Framework.Geometry;
@@ -35,22 +34,11 @@
     {
         // A NaN or out-of-range component turns both components into NaN, so a half-valid
         // coordinate never exists. Record equality uses double.Equals, where NaN equals NaN, so
-        // any rejected input compares equal to None.
-        if (double.IsNaN(latitude) ||
-            double.IsNaN(longitude) ||
-            latitude is < -90d or > +90d ||
-            longitude is < -180d or > +180d)
-        {
-            // Both components are cleared together so that IsFinite fails on either of them.
-            Latitude = double.NaN;
-            Longitude = double.NaN;
-        }
-        else
-        {
-            // The range bounds are inclusive: exactly ±90 and ±180 are kept as they are.
-            Latitude = latitude;
-            Longitude = longitude;
-        }
+        // any rejected input compares equal to None. The range bounds are inclusive: exactly ±90
+        // and ±180 are kept as they are. NaN fails every comparison, so it needs no separate test.
+        (Latitude, Longitude) = Math.Abs(latitude) <= 90d && Math.Abs(longitude) <= 180d
+            ? (latitude, longitude)
+            : (double.NaN, double.NaN);
     }
 
     /// <summary>
@@ -64,13 +52,15 @@
 
     /// <summary>
     ///     Gets geographic latitude.
-    ///     Will be <see cref="double.NaN" /> if it is outside of <c>[-90..+90]</c>.
+    ///     Will be <see cref="double.NaN" /> if it is outside of <c>[-90..+90]</c>,
+    ///     or if <see cref="Longitude" /> was rejected.
     /// </summary>
     public double Latitude { get; }
 
     /// <summary>
     ///     Gets geographic longitude.
-    ///     Will be <see cref="double.NaN" /> if it is outside of <c>[-180..+180]</c>.
+    ///     Will be <see cref="double.NaN" /> if it is outside of <c>[-180..+180]</c>,
+    ///     or if <see cref="Latitude" /> was rejected.
     /// </summary>
     public double Longitude { get; }
 
@@ -80,16 +70,17 @@
     ///     <see langword="false" />, otherwise.
     /// </summary>
     [JsonIgnore]
-    public bool IsFinite => double.IsFinite(Latitude) && double.IsFinite(Longitude);
+    public bool IsFinite =>
+        // The constructor sets both components to NaN together, so testing one covers the pair.
+        !double.IsNaN(Latitude);
 
     /// <summary>
     ///     Calculates distance in meters from this coordinate to some other.
     /// </summary>
     /// <param name="other">Coordinate to calculate distance to.</param>
     /// <remarks>
-    ///     There are no checks if <paramref name="other" /> is <see cref="None" />
-    ///     or just <see langword="null" />, so check it by yourself, or risk it
-    ///     getting undefined / unreasonable results.
+    ///     Haversine great-circle distance on a sphere whose radius is <see cref="EarthRadius" />.
+    ///     Example: <c>0,0</c> to <c>1,0</c> gives 6378137 * PI / 180, about 111319 m.
     /// </remarks>
     /// <returns>
     ///     The distance in meters (actually). Can be <see langword="0" />,
@@ -97,14 +88,26 @@
     ///     one or both coordinates are <see cref="None" />, or <see langword="null" />,
     ///     or not <see cref="IsFinite" />.
     /// </returns>
-    public double DistanceTo(GpsCoordinate other) =>
-        other is not null && IsFinite && other.IsFinite
-            ? Distance(Latitude, Longitude, other.Latitude, other.Longitude)
-            : double.NaN;
+    public double DistanceTo(GpsCoordinate other)
+    {
+        if (other is null || !IsFinite || !other.IsFinite)
+        {
+            return double.NaN;
+        }
+
+        var sinHalfDeltaPhi = SinHalfDelta(Latitude, other.Latitude);
+        var sinHalfDeltaLambda = SinHalfDelta(Longitude, other.Longitude);
+        var a = sinHalfDeltaPhi * sinHalfDeltaPhi +
+                Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) *
+                sinHalfDeltaLambda * sinHalfDeltaLambda;
+        // The atan2 form stays accurate for both very close and nearly antipodal points, where an
+        // acos-based formula loses precision.
+        return EarthRadius * 2d * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1d - a));
+    }
 
     /// <inheritdoc />
     public override string ToString() =>
-        string.Join(",", Latitude.ToString("f6", CultureInfo.InvariantCulture), Longitude.ToString("f6", CultureInfo.InvariantCulture));
+        FormattableString.Invariant($"{Latitude:f6},{Longitude:f6}");
 
     /// <summary>
     ///     An implicit converter from <c>(double,double)</c> to <see cref="GpsCoordinate" />.
@@ -122,21 +125,13 @@
         (coordinate.Latitude, coordinate.Longitude);
 
     /// <summary>
-    /// Haversine great-circle distance; inputs are in degrees. Example: 0,0 to 1,0 gives 6378137 *
-    /// PI / 180, about 111319 m.
+    /// Sine of half the difference between two latitudes or two longitudes; inputs are in degrees.
     /// </summary>
-    private static double Distance(double latitudeA, double longitudeA, double latitudeB, double longitudeB)
-    {
-        var phiA = latitudeA * Math.PI / 180d;
-        var phiB = latitudeB * Math.PI / 180d;
-        // Dividing by 360 rather than 180 yields half the angular difference in radians, which the
-        // haversine term needs.
-        var sinHalfDeltaPhi = Math.Sin((latitudeB - latitudeA) * Math.PI / 360d);
-        var sinHalfDeltaLambda = Math.Sin((longitudeB - longitudeA) * Math.PI / 360d);
-        var a = sinHalfDeltaPhi * sinHalfDeltaPhi +
-                Math.Cos(phiA) * Math.Cos(phiB) * sinHalfDeltaLambda * sinHalfDeltaLambda;
-        // The atan2 form stays accurate for both very close and nearly antipodal points, where an
-        // acos-based formula loses precision.
-        return EarthRadius * 2d * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1d - a));
-    }
+    private static double SinHalfDelta(double degreesA, double degreesB) =>
+        Math.Sin(ToRadians(degreesB - degreesA) / 2d);
+
+    /// <summary>
+    /// Converts an angle from degrees to radians.
+    /// </summary>
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180d;
 }
